The "机电" branch of the filter tree only offers 机械设备, 家具 and 常规模型, so pipes, ducts, cable trays, conduits, electrical equipment and lighting fixtures cannot be picked. They are also missing from the combined "机电" filter. The filter-building code already creates most of these category filters, but it hands them out by list position with hard-to-follow index arithmetic. Any reordering or extension of the name lists gives nodes the wrong categories or crashes. Each display name should get its own categories whatever its position, and the tree should cover these services. A name with no defined categories should fail loudly.

Today `CatFilter` gets two name lists from `PaintTreeview` and turns each name into an `ElementFilter`. It does this almost entirely by position. For structure names, `CatStrNames.IndexOf(p)` picks from a three-element list of walls, floors and shaft openings. For service names, it looks up an index into `jefilter`, a fourteen-element list whose order is a comment-documented contract. It then runs a series of special cases: index 0, "家具", "常规模型", "电气设备"/"照明设备", a window for positions 3 to 8, a window for 9 to 11, and an else branch.

With the three names the tree passes today, only the first three branches ever run. "机械设备" gets mechanical equipment OR plumbing fixtures OR mechanical fixtures. "家具" gets furniture, "常规模型" gets null, and "机电" becomes ((mechanical equipment OR plumbing fixtures) OR mechanical fixtures) OR furniture. The pipe, duct, cable tray and conduit filters are all constructed and then thrown away. The tree simply has no node that could reach them.

Extending the tree under the current scheme does not work. Suppose I append "管道" as the fourth service name, position 3. The old branch for positions 3 to 8 gives it `jefilter[3 + 4]`, which is cable trays, not pipes. It also ORs cable trays into the first name's entry, so "机械设备" silently starts matching trays. And it adds furniture to the combined list a second time.

At position 9 the code removes `jefilter[11]` from the list and adds `jefilter[12]`. At 11 it strips two filters and adds four. None of this follows from the name. A twelfth service name, position 11, stores `jefilter[15]`, and the fourteen-element list ends at index 13, so that throws. Positions 1 and 2 with any name other than the three special ones fall to the else branch. "电气设备" at position 1 gets `jefilter[1]`, which is furniture.

The structure side has the same weakness on a smaller scale. If someone writes `{ "楼板", "墙", "梯井" }`, then "楼板" carries the wall filter and "墙" the floor filter. A fourth structure name indexes past the end of `cfilter`.

The cause is one thing: the meaning of a name lives in its index. The fix is to make the name itself the key. I want two static tables, `StrCategories` and `MepCategories`, mapping each display name to the array of `BuiltInCategory` values it stands for. `CatFilter` then looks every name up, builds one `ElementCategoryFilter` per category, and ORs them when there is more than one.

For service names, the same per-category filters also go into the `filters` list that feeds the combined "机电" filter. The existing left-to-right fold that builds "机电" stays untouched, as does the INVALID-category fallback when nothing was collected.

I considered keeping `jefilter` and replacing the arithmetic with a per-name list of indices. That would keep two parallel lists that must agree, which is exactly what makes the current code fragile. Naming the categories directly next to the display name is shorter and can be read without the index comment. Another option would be a switch over the name inside the `ForEach`. That works, but it splits the name-to-category knowledge across code branches, and a table can be scanned at a glance.

For the four services below, the tables hold exactly the categories the old code already knew, regrouped by service:
- 管道 gets pipe curves, pipe fittings and pipe accessories.
- 风管 gets duct curves, duct fittings and duct accessories.
- 电缆桥架 gets cable trays and their fittings.
- 线管 gets conduits and their fittings.

The old code also special-cased "电气设备" and "照明设备" but never mapped them to a real category. I give them `OST_ElectricalEquipment` and `OST_LightingFixtures`, and add all six names to `catMepNames` in `PaintTreeview`. The tree-building loop already adds one child per service name with its dictionary entry as the Tag, so it needs no change.

"常规模型" keeps an empty category array, and `BuildFilter` returns null for it without touching the collected list. Its node still has a null Tag, as the existing comment at the node loop says, and it still stays out of "机电".

Unknown names change behaviour on purpose. Instead of quietly inheriting whatever filter sits at their position, they now throw `ArgumentException` naming the offending text. I add `using System;` for that. The error message is concatenated rather than interpolated to stay with the file's conservative style. Duplicate names, or a name equal to "机电", still throw from `Dictionary.Add` as before. I extend the comment at the top of `CatFilter` to mention the new exception.

For the three existing service names, nothing observable changes apart from the new siblings. "机械设备" is still a single `LogicalOrFilter` over the list mechanical equipment, plumbing fixtures, mechanical fixtures, in that order, because `BuildFilter` passes a list of more than one to the same constructor. "家具" is still the bare furniture category filter. The structure names still map walls, floors and shaft openings to "墙", "楼板" and "梯井", now because of their names rather than their slots. The structure filters are still kept out of the combined list.

The "机电" entry grows. It used to end after furniture. Now it continues left to right with pipe curves, pipe fittings, pipe accessories, duct curves, duct fittings and duct accessories. Then come cable trays, cable tray fittings, conduits and conduit fittings, and finally electrical equipment and lighting fixtures. Every node whose Tag is the whole dictionary sees this wider "机电" entry: the root, "未碰撞构件" and the "机电" node itself. Code that reads those Tags probably uses "机电" to gather service elements, so covering the services it always implied is the point. That is still worth checking against whatever consumes the tree.

The comments need care. The note in `PaintTreeview` says `CatFilter` pairs structure names by position, which becomes false, so it should say names are looked up in the two tables. The comment before the fold spells out the combined filter for the three old names, so it should now describe the longer chain. The long comments about `jefilter` indices vanish along with the list.

A test should pin several things. Building the tree yields service children in the new list order with the matching Tags. `catStrs["管道"]` is a `LogicalOrFilter` over exactly the three pipe categories. `catStrs["机械设备"]` no longer picks up anything from later names. `catStrs["常规模型"]` is null. Swapping the structure list order leaves each name's category unchanged. And a name absent from its table throws `ArgumentException`.

@@ -7,6 +7,7 @@
  * node's Tag.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,32 @@
     class BLLPaintTreeView
     {
         public TreeView TreeView { get; set; }
+
+        /// <summary>
+        /// 土建构件名称对应的类别
+        /// </summary>
+        private static readonly Dictionary<string, BuiltInCategory[]> StrCategories = new Dictionary<string, BuiltInCategory[]>
+        {
+            { "墙", new[] { BuiltInCategory.OST_Walls } },
+            { "楼板", new[] { BuiltInCategory.OST_Floors } },
+            { "梯井", new[] { BuiltInCategory.OST_ShaftOpening } },
+        };
+
+        /// <summary>
+        /// 机电构件名称对应的类别，空数组表示该名称没有过滤器
+        /// </summary>
+        private static readonly Dictionary<string, BuiltInCategory[]> MepCategories = new Dictionary<string, BuiltInCategory[]>
+        {
+            { "机械设备", new[] { BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_MechanicalFixtures } },
+            { "家具", new[] { BuiltInCategory.OST_Furniture } },
+            { "常规模型", new BuiltInCategory[0] },
+            { "管道", new[] { BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeAccessory } },
+            { "风管", new[] { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_DuctAccessory } },
+            { "电缆桥架", new[] { BuiltInCategory.OST_CableTray, BuiltInCategory.OST_CableTrayFitting } },
+            { "线管", new[] { BuiltInCategory.OST_Conduit, BuiltInCategory.OST_ConduitFitting } },
+            { "电气设备", new[] { BuiltInCategory.OST_ElectricalEquipment } },
+            { "照明设备", new[] { BuiltInCategory.OST_LightingFixtures } },
+        };
         /// <summary>
         /// The tree is added to the passed view during construction, so building a second instance
         /// on the same view adds a second root.
@@ -36,12 +63,11 @@
         /// <param name="treeview"></param>
         private void PaintTreeview(TreeView treeview)
         {
-            // These names are both dictionary keys and node texts. CatFilter pairs the structure
-            // names by position with the wall, floor and shaft-opening filters and treats the
-            // service names one by one, so renaming or reordering them changes which filter a node
-            // carries.
+            // These names are both dictionary keys and node texts. CatFilter looks each one up by
+            // name in StrCategories or MepCategories, so a node's filter does not depend on the
+            // list order; a name missing from its table makes CatFilter throw.
             var catStrNames = new List<string> { "墙", "楼板", "梯井" };
-            var catMepNames = new List<string> { "机械设备", "家具", "常规模型" };
+            var catMepNames = new List<string> { "机械设备", "家具", "常规模型", "管道", "风管", "电缆桥架", "线管", "电气设备", "照明设备" };
 
             var catStrs = CatFilter(catStrNames, catMepNames);
 
@@ -87,115 +113,27 @@
         private Dictionary<string, ElementFilter> CatFilter(List<string> CatStrNames, List<string> CatMepNames)
         {
             // Returns one entry per name in both lists, plus "机电". Dictionary.Add throws if a name
-            // repeats or equals "机电".
+            // repeats or equals "机电"; a name missing from its table throws ArgumentException.
             Dictionary<string, ElementFilter> keyValuePairs = new Dictionary<string, ElementFilter>();
-            ElementCategoryFilter qiangfilter = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
-            ElementCategoryFilter loufilter = new ElementCategoryFilter(BuiltInCategory.OST_Floors);
-            ElementCategoryFilter tijingfilter = new ElementCategoryFilter(BuiltInCategory.OST_ShaftOpening);
-            List<ElementFilter> cfilter = new List<ElementFilter> { qiangfilter, loufilter, tijingfilter };
-            // A name's position in CatStrNames picks its filter, so the three names get walls,
-            // floors and shaft openings in that order.
+            // Each structure name is looked up in StrCategories, so its position in the list does
+            // not matter. Structure filters are not part of the combined "机电" filter.
             CatStrNames.ForEach(p =>
             {
-                int i = CatStrNames.IndexOf(p);
-                keyValuePairs.Add(p, cfilter[i]);
+                keyValuePairs.Add(p, BuildFilter(LookupCategories(StrCategories, p), null));
             });
-            ElementCategoryFilter jixfilter = new ElementCategoryFilter(BuiltInCategory.OST_MechanicalEquipment);
-            ElementCategoryFilter jiafilter = new ElementCategoryFilter(BuiltInCategory.OST_Furniture);
-            ElementCategoryFilter glxtfilter = new ElementCategoryFilter(BuiltInCategory.OST_PipeCurves);
-            ElementCategoryFilter glfittingfilter = new ElementCategoryFilter(BuiltInCategory.OST_PipeFitting);
-            ElementCategoryFilter tfaccessoryfilter = new ElementCategoryFilter(BuiltInCategory.OST_PipeAccessory);
-            ElementCategoryFilter gtxtfilter = new ElementCategoryFilter(BuiltInCategory.OST_DuctCurves);
-            ElementCategoryFilter gtfittingfilter = new ElementCategoryFilter(BuiltInCategory.OST_DuctFitting);
-            ElementCategoryFilter gtaccessoryfilter = new ElementCategoryFilter(BuiltInCategory.OST_DuctAccessory);
-            ElementCategoryFilter qgxtfilter = new ElementCategoryFilter(BuiltInCategory.OST_CableTray);
-            ElementCategoryFilter qgfittingfilter = new ElementCategoryFilter(BuiltInCategory.OST_CableTrayFitting);
-            ElementCategoryFilter dlqgxtfilter = new ElementCategoryFilter(BuiltInCategory.OST_Conduit);
-            ElementCategoryFilter dlqgfittingfilter = new ElementCategoryFilter(BuiltInCategory.OST_ConduitFitting);
-            ElementCategoryFilter mefsfilter = new ElementCategoryFilter(BuiltInCategory.OST_MechanicalFixtures);
-            ElementCategoryFilter pmefsfilter = new ElementCategoryFilter(BuiltInCategory.OST_PlumbingFixtures);
-            // The index arithmetic below depends on each filter's position in this list; for
-            // example, jefilter[7] is the cable tray filter and jefilter[13] the pipe filter.
-            List<ElementFilter> jefilter = new List<ElementFilter>() { jixfilter, jiafilter, pmefsfilter, mefsfilter, dlqgfittingfilter, dlqgxtfilter, qgfittingfilter, qgxtfilter, gtaccessoryfilter, gtfittingfilter, gtxtfilter, glfittingfilter, tfaccessoryfilter, glxtfilter };
+            // Each service name gets the OR of its own categories from MepCategories, and those
+            // categories are also collected for the combined "机电" filter. A name with no
+            // categories ("常规模型") is stored as null and adds nothing to the combined list.
             List<ElementFilter> filters = new List<ElementFilter>();
             CatMepNames.ForEach(p =>
             {
-                int i = CatMepNames.IndexOf(p);
-                // The first service name always gets mechanical equipment OR plumbing fixtures OR
-                // mechanical fixtures, whatever its text, and those three filters also go into the
-                // combined list.
-                if (i == 0)
-                {
-                    filters.Add(jefilter[0]);
-                    filters.Add(jefilter[2]);
-                    filters.Add(jefilter[3]);
-                    keyValuePairs.Add(p, new LogicalOrFilter(new List<ElementFilter> { jefilter[0], jefilter[2], jefilter[3] }));
-                    return;
-                }
-                if (p == "家具")
-                {
-                    filters.Add(jefilter[1]);
-                    keyValuePairs.Add(p, jefilter[1]);
-                    return;
-                }
-                if (p == "常规模型")
-                {
-                    // No filter is stored for this name, and nothing is added to the combined
-                    // list.
-                    keyValuePairs.Add(p, null);
-                    return;
-                }
-                if (p == "电气设备" || p == "照明设备")
-                {
-                    filters.Add(jefilter[i]);
-                    keyValuePairs.Add(p, jefilter[i]);
-                    return;
-                }
-                // For names past the special cases, furniture is added to the combined list again.
-                // For positions 3 to 8, the name gets jefilter[i + 4] (position 3 gets cable
-                // trays), which is also ORed into the first name's entry.
-                string k1 = CatMepNames[0];
-                {
-                    filters.Add(jefilter[1]);
-                }
-                if (i < 9 && i > 2)
-                {
-                    filters.Add(jefilter[i + 4]);
-                    keyValuePairs.Add(CatMepNames[i], jefilter[i + 4]);
-                    keyValuePairs[k1] = new LogicalOrFilter(keyValuePairs[k1], jefilter[i + 4]);
-                }
-                else if (i >= 9 && i <= 11)
-                {
-                    if (i == 9)
-                    {
-                        filters = filters.Where(s => s != jefilter[11]).ToList();
-                        filters.Add(jefilter[12]);
-                    }
-                    if (i == 10)
-                    {
-                        filters = filters.Where(s => s != jefilter[12]).ToList();
-                        filters.Add(jefilter[13]);
-                    }
-                    if (i == 11)
-                    {
-                        filters = filters.Where(s => s != jefilter[10] && s != jefilter[13]).ToList();
-                        filters.Add(jefilter[11]);
-                        filters.Add(jefilter[1]);
-                        filters.Add(jefilter[6]);
-                        filters.Add(jefilter[8]);
-                    }
-                    keyValuePairs.Add(CatMepNames[i], jefilter[i + 4]);
-                }
-                else
-                {
-                    keyValuePairs.Add(CatMepNames[i], jefilter[i + 4]);
-                }
-
+                keyValuePairs.Add(p, BuildFilter(LookupCategories(MepCategories, p), filters));
             });
             // The combined filter is built by OR-ing the collected filters from left to right.
-            // With the three names from PaintTreeview it becomes ((mechanical equipment OR
-            // plumbing fixtures) OR mechanical fixtures) OR furniture. The INVALID-category filter
-            // remains only when nothing was collected.
+            // With the names from PaintTreeview it starts ((mechanical equipment OR plumbing
+            // fixtures) OR mechanical fixtures) OR furniture and goes on with the pipe, duct,
+            // cable tray, conduit, electrical equipment and lighting fixture categories in list
+            // order. The INVALID-category filter remains only when nothing was collected.
             ElementFilter mepfilter = new ElementCategoryFilter(BuiltInCategory.INVALID);
             bool bflag = false;
             foreach (var v in filters)
@@ -211,6 +149,36 @@
             keyValuePairs.Add("机电", mepfilter);
             return keyValuePairs;
         }
+
+        /// <summary>
+        /// 查找类别名称对应的BuiltInCategory
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static BuiltInCategory[] LookupCategories(Dictionary<string, BuiltInCategory[]> table, string name)
+        {
+            BuiltInCategory[] categories;
+            if (!table.TryGetValue(name, out categories))
+                throw new ArgumentException("未知的构件类别名称: " + name, "name");
+            return categories;
+        }
+
+        /// <summary>
+        /// 根据类别构建elementfilter，多个类别用LogicalOrFilter合并；没有类别时返回null
+        /// </summary>
+        /// <param name="categories"></param>
+        /// <param name="collected">不为null时，把每个类别的过滤器依次加入其中</param>
+        /// <returns></returns>
+        private static ElementFilter BuildFilter(BuiltInCategory[] categories, List<ElementFilter> collected)
+        {
+            if (categories.Length == 0)
+                return null;
+            List<ElementFilter> catFilters = categories.Select(c => (ElementFilter)new ElementCategoryFilter(c)).ToList();
+            if (collected != null)
+                collected.AddRange(catFilters);
+            return catFilters.Count == 1 ? catFilters[0] : new LogicalOrFilter(catFilters);
+        }
         #endregion
     }
 }
